The fireball's trail is supposed to drop a particle about every 32 milliseconds of game time, but the real spacing depends on the frame rate. At 60 frames per second it comes out near 50 milliseconds, very short frames can leave no trail at all, and one slow frame leaves a visible gap. The trail should keep its 32 millisecond pace at any frame length, with particles spread evenly along the path the fireball has flown, including several from one long frame. Particles may therefore appear slightly behind the body's current center. Creating a fireball must work as before.

The trail is driven by a small timer in Update. Each frame adds ElapsedGameTime.Milliseconds to an integer, and once that sum is strictly greater than the delay of 32 it is reset to zero and one particle is spawned at phys.GetCenter(). The intent is a steady pace, and the class comment says "about every 32 milliseconds", yet three separate losses in those few lines push the real interval away from it.

The first loss is the Milliseconds property. It is only the whole-millisecond component of the span, so the fraction disappears every frame, and so do any whole seconds. The second is the strict comparison, which makes a sum of exactly 32 wait for another frame. The third is the reset to zero, which throws away whatever has accumulated past the delay. None of these is dramatic alone, but they all err in the same direction, so the trail is always thinner than intended and never denser.

The common case shows it well. At 60 frames per second a frame lasts about 16.6667 ms and contributes 16. After two frames the sum is 32, which is not greater than 32, so the spawn waits for the third frame, roughly 50 ms in, and the reset starts the same cycle again. That is 20 particles in a second where a 32 ms pace gives 31. With frames shorter than one millisecond the contribution is 0 every time, and the trail never appears.

Simply switching to TotalMilliseconds and subtracting the delay would mend the average rate, but not the long frame. A 100 ms frame holds three due spawns, and emitting all three at the current center would stack them on one point and still leave a gap behind the fireball. Since the purpose of the trail is to mark the path, I want each particle placed where the body was at the moment it fell due. That needs the center from the previous update as well as the current one.

For the timer itself I prefer to count down rather than up. A double named remaining holds the milliseconds until the next spawn and starts at delay. Within a frame, every due moment that is no later than the frame's length yields one particle, and remaining grows by delay each time. After the loop the frame length is subtracted. The value of remaining inside the loop is exactly the offset of the spawn within the frame, so dividing it by the frame length gives the amount for Vector3.Lerp directly.

Counting down also settles the zero-length frame. When the loop ends, remaining is greater than the frame length, so it is still positive after the subtraction. A frame of 0 ms therefore never enters the loop, and the division never sees a zero divisor. No separate guard is needed for that.

Replaying the 60 frames per second case: after the first frame remaining is about 15.33. In the second frame that is below 16.67, so one particle goes about 92 percent of the way from the previous center to the current one, and remaining ends near 30.67. The following spawn falls in the fourth frame, at 64 ms. For the 100 ms frame, starting with remaining at 32 and a body that moves from X 0 to X 10, the present lines give one particle at 10. The new ones give three, at 3.2, 6.4 and 9.6, and carry 28 ms forward.

The previous center needs a starting value. Reading phys.GetCenter() in the constructor is tempting, but the body may not have its final position by then; ProjectileFactory passes px in, and whether it is already placed would have to be checked. I leave the stored center empty until the first Update has run and use the current center for both ends that first time. If the very first frame is longer than the delay, its particles share one point, which is no worse in placement than today.

There is one consequence to accept. A frame of whole seconds now counts in full, so 2000 ms would emit 62 particles at once where the present code adds nothing. I expect the game loop to keep frames far shorter than that, so I do not add a ceiling. The constructor's parameters stay as they are, so the factory call still compiles, and the boss and NPC tests that find fireballs by component type are unaffected.

A test should pin the count and the placement. Sixty updates of 16.6667 ms should give 31 trail spawns, two updates of exactly 16 ms should give one, and a 100 ms update after an earlier one should give evenly spaced positions between the two centers. A run of sub-millisecond updates adding up to more than 32 ms should give a spawn too. The comments that describe the strict threshold, the dropped fraction and the dropped overshoot all become false, so they have to be rewritten along with the logic.

@@ -3,8 +3,9 @@
  * listens for physics collision messages, and when its own physics body touches anything other
  * than its launcher or another projectile, it marks the owning entity for disposal and posts one
  * explosion message at its center. The screen manager's update loop later unloads and removes
- * entities whose Dispose flag is set. Between collisions, Update spawns a trail particle at the
- * body's center about every 32 milliseconds of game time.
+ * entities whose Dispose flag is set. Between collisions, Update spawns one trail particle for
+ * every 32 milliseconds of game time, whatever the frame length, and places each one on the line
+ * between the body's previous and current center, at the point that matches its due time.
  */
 using System;
 
@@ -20,11 +21,15 @@
     public class AiFireBall : IAiComponent
     {
         /// <summary>
-        /// Milliseconds between trail emissions; a spawn happens only once the accumulated time is
-        /// strictly greater than this.
+        /// Milliseconds of game time between two trail emissions.
         /// </summary>
         const int delay = 32;
-        int elapsed;
+        /// <summary>
+        /// Milliseconds left until the next trail emission, counted from the end of the last
+        /// update. Fractions are kept so that short frames add up correctly. Always greater than
+        /// zero between updates.
+        /// </summary>
+        double remaining;
 
         IPhysicsComponent phys;
         /// <summary>
@@ -33,6 +38,12 @@
         /// </summary>
         IPhysicsComponent sender;
         Entity entity;
+
+        /// <summary>
+        /// Center of the body at the previous update, the start of the path flown since then. Empty
+        /// until the first update, because the body may still be moved into place after construction.
+        /// </summary>
+        Vector3? lastCenter;
 
         /// <summary>
         /// Latches after the first qualifying collision so later collision messages in the same or
@@ -47,7 +58,8 @@
             this.entity = entity;
 
             exploded = false;
-            elapsed = 0;
+            remaining = delay;
+            lastCenter = null;
 
             IsPositionIndependant = true;
         }
@@ -108,17 +120,27 @@
 
         public override void Update(GameTime time)
         {
-            // Only the Milliseconds component of the frame's elapsed time is added, so each frame
-            // contributes its sub-second part.
-            elapsed += time.ElapsedGameTime.Milliseconds;
+            double frame = time.ElapsedGameTime.TotalMilliseconds;
 
-            if (elapsed > delay)
+            // The first update has no earlier center, so its path is just the current point.
+            Vector3 center = phys.GetCenter();
+            Vector3 start = lastCenter ?? center;
+
+            // A long frame can hold several due emissions. Inside the loop, remaining is the offset
+            // of the emission from the start of this frame, which gives its place on the path.
+            // A zero-length frame never gets here, since remaining is greater than zero.
+            while (remaining <= frame)
             {
-                // Resetting to zero drops any overshoot, so with 20 ms frames a spawn happens at
-                // 40 ms, then 40 ms later, not every 32 ms exactly.
-                elapsed = 0;
-                ParticleEmitterFactory.FireBallTrail(phys.GetCenter());
+                float amount = (float)(remaining / frame);
+                ParticleEmitterFactory.FireBallTrail(Vector3.Lerp(start, center, amount));
+
+                remaining += delay;
             }
+
+            // Whatever is left carries over, so with 20 ms frames the emissions still fall due at
+            // 32 ms, 64 ms, 96 ms and so on.
+            remaining -= frame;
+            lastCenter = center;
         }
     }
 }
